Patrol parameter strings are unforgiving to write by hand. Only the trailing Center field may be left out: a string that stops earlier, such as "5;3", fails partway through after some settings have already been overwritten. The range and center fields also require the full "x:y" form, even when both axes share one value. Parse should accept a string that ends after any field, leaving the missing settings at their current values, and a single number in the range or center field should apply to both axes. ToString output and existing full strings should behave exactly as they do today.

Parse splits the string on ';' and reads PatrolTime, PatrolDistance and PatrolIdleTime by position with float.Parse and the invariant culture. The fourth field becomes PatrolRange by passing it twice to Util.GetFloatArrayFromString with ':', taking element 0 the first time and element 1 the second. Only the fifth field, Center, is guarded, by `splits.Length - 1 >= index`. Every field before it is assumed to be present.

That leads to two rough edges. First, a short string fails in the middle of the work. With "5;3", PatrolTime becomes 5 and PatrolDistance becomes 3, and then reading splits[2] throws IndexOutOfRangeException. The object is left half-updated. Second, the range and center fields accept only the paired form. A range field of "3" yields a one-element result, so asking for element 1 probably throws as well. Yet equal axes are the usual case: the defaults are 2:2 and -99:-99, and the patrol behaviour checks Center against (-99, -99) as a pair.

The Center guard already shows the pattern I want, so I extend it to every field. Each read becomes `if (index < splits.Length)` around the assignment, followed by `index++`. For Center I keep the existing test, written in the simpler but equivalent form `index < splits.Length`. A field that is absent leaves its member untouched, just as Center does today. Whatever a caller set before Parse therefore survives, which is usually the constructor default.

For the two vector fields I add a private static helper, ParseVector2Field. If the field contains no ':', it is parsed as one invariant-culture float and used for both x and y. Otherwise it goes through Util.GetFloatArrayFromString exactly as the current line does, taking [0] and [1]. I chose not to split on ':' myself or to switch everything to float.Parse, because that could quietly change how existing "x:y" strings are read if Util trims or handles culture differently. Keeping the old call on the paired path means every string that parses today gives the same result.

ToString stays as it is and always writes both halves with ':'. I considered writing the shorthand whenever x equals y, but that would change the stored form. Any other reader of these strings may depend on the paired shape, and the default output "-1;-1;1;2:2;-99:-99" should keep round-tripping unchanged. The shorthand is accepted on input only. I will update the comment in ToString and the header comment to say so, and the header should also note that trailing fields may be omitted.

Some edge cases need care. An empty field is not treated as missing. For "5;", splits is ["5", ""] and float.Parse("") still throws FormatException, as it does now. An empty str gives [""], so PatrolTime still fails to parse. I am deliberately not widening the tolerance to blank fields, because a typo could then be silently ignored. A negative single value works because only ':' is checked: "-99" gives (-99, -99), which is the invalid-center sentinel the InitGUI labels describe. A malformed pair such as "2:" takes the Util path unchanged, so it fails or succeeds just as before.

Here are some concrete cases. On a fresh instance, "5;3" today sets 5 and 3 and then throws. With the change it gives PatrolTime 5, PatrolDistance 3, PatrolIdleTime 1, PatrolRange (2, 2) and Center (-99, -99). The string "-1;-1;1;3;-99" today probably throws while reading the range's second element. With the change it gives PatrolRange (3, 3) and Center (-99, -99). The full string "5;3;1;2:2;4:1" gives the same values before and after.

Tests should cover several things. The default ToString output must round-trip through Parse unchanged. A two-field string on a fresh instance must keep the remaining defaults. A string with only three fields must leave a previously set PatrolRange alone. Single-number range and center fields must fill both axes. The existing failures must still happen: float.Parse("") and a trailing empty field must still throw. The patrol behaviour constructs this class through StateFactory and reads only the public members, so it needs nothing new.

@@ -3,7 +3,9 @@
  * semicolon-separated string, InitGUI builds editor input fields, and OnGUI reads the values back
  * from those fields. The string's field order is
  * PatrolTime;PatrolDistance;PatrolIdleTime;RangeX:RangeY;CenterX:CenterY. With the defaults,
- * ToString gives "-1;-1;1;2:2;-99:-99".
+ * ToString gives "-1;-1;1;2:2;-99:-99". Parse also accepts a string that stops after any field,
+ * keeping the current values of the fields left out, and a single number in the range or center
+ * field for both axes, so "5;3;1;2" sets PatrolRange to (2, 2).
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,8 @@
     public override string ToString()
     {
         // PatrolRange and Center are each written as one field, with ':' between x and y. That is
-        // the shape Parse splits with GetFloatArrayFromString.
+        // the shape Parse splits with GetFloatArrayFromString. Parse also reads a single number
+        // there, but both halves are always written here.
         return string.Format("{0};{1};{2};{3};{4}", PatrolTime, PatrolDistance, 
                                                      PatrolIdleTime, PatrolRange.x.ToString() + ":" + PatrolRange.y.ToString(),
                                                      Center.x.ToString() + ":" + Center.y.ToString());
@@ -56,23 +59,38 @@
 
     public override void Parse(string str)
     {
-        // The first four fields are read by position with no length check. Only the fifth field,
-        // Center, is optional.
+        // Fields are read by position. A string may stop after any field, and every field it
+        // leaves out keeps its current value, so "5;3" only sets PatrolTime and PatrolDistance.
         string[] splits = str.Split(';');
         int index = 0;
-        PatrolTime = float.Parse(splits[index++], System.Globalization.CultureInfo.InvariantCulture);
-        PatrolDistance = float.Parse(splits[index++], System.Globalization.CultureInfo.InvariantCulture);
-        PatrolIdleTime = float.Parse(splits[index++], System.Globalization.CultureInfo.InvariantCulture);
-        // The range field is split twice, once for x and once for y, so "3:1.5" gives PatrolRange
-        // (3, 1.5).
-        PatrolRange = new Vector2(Util.GetFloatArrayFromString(splits[index], ':')[0], Util.GetFloatArrayFromString(splits[index], ':')[1]);
+        if (index < splits.Length)
+        {
+            PatrolTime = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        index++;
+        if (index < splits.Length)
+        {
+            PatrolDistance = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        index++;
+        if (index < splits.Length)
+        {
+            PatrolIdleTime = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        index++;
+        // The range field is either "x:y", so "3:1.5" gives PatrolRange (3, 1.5), or one number
+        // used for both axes, so "3" gives (3, 3).
+        if (index < splits.Length)
+        {
+            PatrolRange = ParseVector2Field(splits[index]);
+        }
         index++;
 
-        // For a four-field string such as "5;3;1;2:2", splits.Length - 1 is 3 and index is 4, so
-        // Center keeps its current value.
-        if (splits.Length - 1 >= index)
+        // For a four-field string such as "5;3;1;2:2", splits.Length is 4 and index is 4, so
+        // Center keeps its current value. The center field takes the same two forms as the range.
+        if (index < splits.Length)
         {
-            Center = new Vector2(Util.GetFloatArrayFromString(splits[index], ':')[0], Util.GetFloatArrayFromString(splits[index], ':')[1]);
+            Center = ParseVector2Field(splits[index]);
             index++;
         }
     }
@@ -128,4 +146,18 @@
         // Called after the last AddVetical, once every control has been placed.
         State.StateGUIItem.SetBackgroundHeight();
     }
+
+    /// <summary>
+    /// Reads a PatrolRange or Center field. "x:y" is split with GetFloatArrayFromString; a field
+    /// without ':' is one number that sets both x and y, so "-99" gives (-99, -99).
+    /// </summary>
+    private static Vector2 ParseVector2Field(string field)
+    {
+        if (field.IndexOf(':') < 0)
+        {
+            float value = float.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+            return new Vector2(value, value);
+        }
+        return new Vector2(Util.GetFloatArrayFromString(field, ':')[0], Util.GetFloatArrayFromString(field, ':')[1]);
+    }
 }
